The swept time for a spectrum emission mask segment should always be calculated for the LO mode that the segment's carrier is given. Today those two modes come from separate conversions of the same service LO mode, and nothing keeps them in step. If they differ for any mode, the time handed to the user belongs to a mode the carrier is not set to. The two directions of this class's own conversion are also kept in step by hand. One agreed mapping should govern timing and both conversions, with unlisted modes still treated as NormalRange.

CalculateSweepTimes gets a physics LO mode from GetSemLOMode, turns it into a ServiceLoModeType with ConvertToServiceLOMode, hands that out through loModeType and also passes it to CalculateSweptTime. The sweep time rule wants a physics mode again, so CalculateSweptTime has to convert back. That return trip is where the trouble lies.

For it, CalculateSweptTime calls MacEnumConverter.ToPhysicsEnum. This class has its own method for exactly that direction, ConvertToPhyEnumsLOMode, and the measurement code uses it when it fills in refCarrier.LoMode. So one service mode takes two routes to a physics mode: one decides how long the sweep is said to take, the other decides what the carrier is told.

Nothing ties those routes together. ConvertToPhyEnumsLOMode knows eleven modes and answers NormalRange for everything else. What MacEnumConverter does with a mode it does not know is its own business; it may name some other mode or throw. For the eleven common modes the two probably agree, and I want to check that before merging, but the correctness of the reported time should not rest on a coincidence between two tables in different places.

The inputs show where it matters. Take a center of 1 GHz, a span of 10 MHz and LOMode.Chirp80Mhz from MAC. ConvertToServiceLOMode gives ServiceLoModeType.Chirp80Mhz, and a carrier filled from that gets LOMode.Chirp80Mhz. The rule is asked about 995 MHz to 1005 MHz, with whatever MacEnumConverter makes of Chirp80Mhz. With the new call it is asked about the same range with LOMode.Chirp80Mhz, the value the carrier holds, whatever the other converter thinks.

Now take a ServiceLoModeType value outside the eleven, passed straight to the static CalculateSweptTime. ConvertToPhyEnumsLOMode says NormalRange for it, while the present timing uses MacEnumConverter's answer. Afterwards the rule receives NormalRange, so the time and the carrier's mode agree. This case cannot come from CalculateSweepTimes itself, since ConvertToServiceLOMode only ever returns one of the eleven, but the method is public and takes any value.

The direct cure is to have CalculateSweptTime call ConvertToPhyEnumsLOMode. The opposite cure, making ConvertToPhyEnumsLOMode defer to MacEnumConverter, is less attractive. It would put the NormalRange fallback at risk, and several measurements take their carrier mode from that method, so the mode they receive could move. Changing the timing side keeps every carrier mode as it is and brings only the time into line.

I also considered skipping the service mode and giving the rule the physics mode that MAC returned. That looks more exact, but it is wrong for a mode the service enum has no listed counterpart for. Such a mode goes out through loModeType as NormalRange, and a carrier set from that runs in NormalRange, so a time computed for the original mode would describe a sweep that probably never happens. Timing has to follow the mode that leaves this method.

Once the timing depends on the round trip through this class, the round trip itself has to be dependable. At present it is two switch statements, each listing the same eleven names in opposite directions. The remark about chirp 80 MHz support sits in only one of them, a small sign of how this gets maintained: a new mode has to be entered twice. If someone adds it only to ConvertToServiceLOMode, the return direction quietly yields NormalRange, and with the new call that would reach the sweep time too.

So I want one list of pairs. A static dictionary from LOMode to ServiceLoModeType holds the eleven entries, and a second dictionary for the reverse is built from it by swapping key and value. Both converters become a lookup with the same NormalRange fallback they have now. An entry present in one direction is then present in the other by construction, and the next mode needs a single line.

Building the reverse with Add means a service mode listed twice fails at class initialization instead of silently winning or losing. That cannot happen with the current entries: the labels already sit together in a switch in each direction, and C# rejects duplicate case values, so all eleven are distinct on both sides. The static fields are initialized in textual order, so the forward dictionary has to stand before the reverse one, and I say so in a comment because swapping them would break the class at load. Both are only read after initialization, so concurrent calculations are safe.

Signatures stay put. ConvertToServiceLOMode, ConvertToPhyEnumsLOMode and CalculateSweptTime keep their names, parameters and return types, and the reference channel classes that call CalculateSweptTime compile as they are. The converters return the same value as today for every input. The only result that can move is the sweep time, and only for a mode on which the two conversions disagree. In that case the old figure belonged to the wrong mode, and an exception from the other converter, if it raises one, gives way to a NormalRange time.

One thing remains to confirm by building: the mode parameter of CalcSweptAcqSweepTime has to be the same LOMode that this class aliases from the MAC physics enums. It probably is, since MAC's own converter feeds it now and ConvertToServiceLOMode takes that alias for what GetSemLOMode returns. The frequency limits, the effective RBW, the gate settings and the other arguments in the call do not need to change.

The comments need care as well. The file header speaks of two switch converters, which stops being true, and the remark in CalculateSweepTimes should say which conversion turns the mode back, because that is now the guarantee. I keep the sentence that an unlisted mode is timed as NormalRange, and I keep the chirp 80 MHz note next to its entry in the table.

Tests should pin the agreement, not just the table. With a stub ISweepTimeRule that records the mode it receives, CalculateSweptTime should pass on exactly what ConvertToPhyEnumsLOMode returns, for each of the eleven service modes and for one undefined value, which must arrive as NormalRange. A second test should send each of the eleven physics modes through both converters and expect it back unchanged, and an undefined value in either direction should give NormalRange. Comparing the recorded mode with MacEnumConverter's answer for the eleven would also tell me whether any shipped time changes at all.

@@ -4,8 +4,9 @@
  * CalculateSweepTimes takes a center and span, asks MAC for a physics LO mode, converts it to a
  * service LO mode, and passes that with the RBW, VBW, points, detector and gate settings to the
  * static CalculateSweptTime. The static helpers hold no instance state, so the offset and FFT
- * limit classes call them directly. Two switch converters map LO modes between the physics and
- * service enums.
+ * limit classes call them directly. Two converters map LO modes between the physics and service
+ * enums through one shared list of pairs, and CalculateSweptTime uses the same mapping, so the
+ * sweep time always belongs to the LO mode that a carrier gets from these converters.
  */
 using BriroDor.GPSA;
 using BriroDor.GPSA.Rules;
@@ -16,6 +17,7 @@
 using Keysight.Physics;
 using Agilent.SAPhysics.ExternalMixing;
 using Agilent.Physics;
+using System.Collections.Generic;
 using LOMode = BriroDor.MAC.PhysicsEnums.LOMode;
 
 namespace BriroDor.Measurements.Sem {
@@ -48,6 +50,26 @@
 		/// can choose a different rule.
 		/// </summary>
 		private const SwpTimeAutoRule _sweepTimeAutoRule = SwpTimeAutoRule.NoAuto;
+		/// <summary>
+		/// The only list of LO mode pairs in this class. A new mode is entered here once and then
+		/// holds for both converters and for the sweep time.
+		/// </summary>
+		private static readonly Dictionary<LOMode, ServiceLoModeType> _serviceLOModes = new Dictionary<LOMode, ServiceLoModeType> {
+			{ LOMode.Wide20Mhz, ServiceLoModeType.Wide20Mhz },
+			{ LOMode.Narrow20Mhz, ServiceLoModeType.Narrow20Mhz },
+			{ LOMode.Bypass100khz, ServiceLoModeType.Bypass100khz },
+			{ LOMode.Bypass20Mhz, ServiceLoModeType.Bypass20Mhz },
+			{ LOMode.NormalRange, ServiceLoModeType.NormalRange },
+			{ LOMode.Chirp20Mhz, ServiceLoModeType.Chirp20Mhz },
+			{ LOMode.Chirp40Mhz, ServiceLoModeType.Chirp40Mhz },
+			{ LOMode.Chirp2Mhz, ServiceLoModeType.Chirp2Mhz },
+			{ LOMode.ChirpFast20Mhz, ServiceLoModeType.ChirpFast20Mhz },
+			{ LOMode.ChirpFast25Mhz, ServiceLoModeType.ChirpFast25Mhz },
+			// D30122 Add support for chirp 80 mhz
+			{ LOMode.Chirp80Mhz, ServiceLoModeType.Chirp80Mhz }
+		};
+		// Built from _serviceLOModes, so it must stay below it: static fields initialize in order.
+		private static readonly Dictionary<ServiceLoModeType, LOMode> _physicsLOModes = InvertServiceLOModes();
 
 		public SweepTimeLimitDepInfo(ITimeParameter sweepTime, IEnumParameter segmentLOMode, IEnumParameter sweepTypeRule, IFrequencyParameter centerFreq, IFrequencyParameter span,
 			IFrequencyParameter rbw, IEnumParameter rbwType, IFrequencyParameter vbw, IIntParameter sweepPoints, IEnumParameter detector, IBooleanParameter gateState, ITimeParameter compensatedGateDelay, IEnumParameter gateControl,
@@ -82,7 +104,8 @@
 		    var physicsLo = MAC.Utilities.GetSemLOMode(centerFreq, span, Rbw.Value, AcquisitionTech.UseCalcs, SweepTypeRule == SemSweepTypeRule.DynamicRange, platformDB);
 		    loModeType = ConvertToServiceLOMode(physicsLo);
             // The service LO mode goes out through loModeType and is also passed on here, where
-            // CalculateSweptTime turns it back into a physics enum for the rule.
+            // CalculateSweptTime turns it back into a physics enum with ConvertToPhyEnumsLOMode.
+            // The time is therefore for the mode handed out, even when MAC chose an unlisted one.
             sweepTime = CalculateSweptTime(centerFreq, span, Rbw.Value, (FilterType)Rbw_Type.Value, Vbw.Value, _sweepPoints.Value, SweepTimeDepInfo.SwitchDetectorEnum(_detector), (GateControl)_gateControl.Value, _gateState.Value, _compensatedGateDelay.Value, loModeType, _sweepTimeAutoRule, _sweepTimeRule, MicrowavePathStateUtility.SetupUsePreselector(_data));
 		}
         /// <summary>
@@ -93,7 +116,9 @@
         public static double CalculateSweptTime(double centerFreq, double span, double rbw, FilterType rbwType, double vbw, int sweepPoints, Detector detector, GateControl gateControl, bool gateState, double gateDelay, ServiceLoModeType loMode, SwpTimeAutoRule sweepTimeAutoRule, ISweepTimeRule sweepTimeRule, bool usePresel) {
 			double startFreq = centerFreq - span * 0.5;
 			double stopFreq = centerFreq + span * 0.5;
-			return sweepTimeRule.CalcSweptAcqSweepTime(startFreq, stopFreq, EffectiveRbwx(rbw, rbwType), vbw, sweepPoints, detector, sweepTimeAutoRule, GateMethod.LTE, gateState, gateDelay, gateControl, MacEnumConverter.ToPhysicsEnum(loMode), false,
+			// Carriers get their LO mode from ConvertToPhyEnumsLOMode; the rule must see the same one.
+			LOMode physicsLo = ConvertToPhyEnumsLOMode(loMode);
+			return sweepTimeRule.CalcSweptAcqSweepTime(startFreq, stopFreq, EffectiveRbwx(rbw, rbwType), vbw, sweepPoints, detector, sweepTimeAutoRule, GateMethod.LTE, gateState, gateDelay, gateControl, physicsLo, false,
             RFPreselBandLock.AutoUnlocked, RFSignalInput.InputA, RfInputPort.InputPortA, null, usePresel, null, ImageProtectMode.PreselectNone, false, false);
 
 		}
@@ -110,70 +135,32 @@
 			}
 		}
 		/// <summary>
-		/// Maps each of the eleven listed physics modes to the service mode of the same name. Any
-		/// other value falls back to NormalRange, so an unlisted mode is timed as NormalRange
+		/// Maps each physics mode listed in _serviceLOModes to the service mode of the same name.
+		/// Any other value falls back to NormalRange, so an unlisted mode is timed as NormalRange
 		/// rather than throwing.
 		/// </summary>
 		public static ServiceLoModeType ConvertToServiceLOMode(LOMode loMode) {
-			switch(loMode) {
-				case LOMode.Wide20Mhz:
-					return ServiceLoModeType.Wide20Mhz;
-				case LOMode.Narrow20Mhz:
-					return ServiceLoModeType.Narrow20Mhz;
-				case LOMode.Bypass100khz:
-					return ServiceLoModeType.Bypass100khz;
-				case LOMode.Bypass20Mhz:
-					return ServiceLoModeType.Bypass20Mhz;
-				case LOMode.NormalRange:
-					return ServiceLoModeType.NormalRange;
-				case LOMode.Chirp20Mhz:
-					return ServiceLoModeType.Chirp20Mhz;
-				case LOMode.Chirp40Mhz:
-					return ServiceLoModeType.Chirp40Mhz;
-				case LOMode.Chirp2Mhz:
-					return ServiceLoModeType.Chirp2Mhz;
-				case LOMode.ChirpFast20Mhz:
-					return ServiceLoModeType.ChirpFast20Mhz;
-				case LOMode.ChirpFast25Mhz:
-					return ServiceLoModeType.ChirpFast25Mhz;
-				// D30122 Add support for chirp 80 mhz
-				case LOMode.Chirp80Mhz:
-					return ServiceLoModeType.Chirp80Mhz;
-				default:
-					return ServiceLoModeType.NormalRange;
-			}
+			ServiceLoModeType serviceLo;
+			return _serviceLOModes.TryGetValue(loMode, out serviceLo) ? serviceLo : ServiceLoModeType.NormalRange;
 		}
 		/// <summary>
 		/// Inverse of ConvertToServiceLOMode with the same NormalRange fallback, so a round trip
-		/// keeps each of the eleven listed modes unchanged.
+		/// keeps each listed mode unchanged. CalculateSweptTime times the sweep for this result.
 		/// </summary>
 		public static LOMode ConvertToPhyEnumsLOMode(ServiceLoModeType loMode) {
-			switch(loMode) {
-				case ServiceLoModeType.Wide20Mhz:
-					return LOMode.Wide20Mhz;
-				case ServiceLoModeType.Narrow20Mhz:
-					return LOMode.Narrow20Mhz;
-				case ServiceLoModeType.Bypass100khz:
-					return LOMode.Bypass100khz;
-				case ServiceLoModeType.Bypass20Mhz:
-					return LOMode.Bypass20Mhz;
-				case ServiceLoModeType.NormalRange:
-					return LOMode.NormalRange;
-				case ServiceLoModeType.Chirp20Mhz:
-					return LOMode.Chirp20Mhz;
-				case ServiceLoModeType.Chirp40Mhz:
-					return LOMode.Chirp40Mhz;
-				case ServiceLoModeType.Chirp2Mhz:
-					return LOMode.Chirp2Mhz;
-				case ServiceLoModeType.ChirpFast20Mhz:
-					return LOMode.ChirpFast20Mhz;
-				case ServiceLoModeType.ChirpFast25Mhz:
-					return LOMode.ChirpFast25Mhz;
-				case ServiceLoModeType.Chirp80Mhz:
-					return LOMode.Chirp80Mhz;
-				default:
-					return LOMode.NormalRange;
+			LOMode physicsLo;
+			return _physicsLOModes.TryGetValue(loMode, out physicsLo) ? physicsLo : LOMode.NormalRange;
+		}
+		/// <summary>
+		/// Swaps the pairs of _serviceLOModes. Add throws if two physics modes share a service mode,
+		/// because such a pair could not survive a round trip.
+		/// </summary>
+		private static Dictionary<ServiceLoModeType, LOMode> InvertServiceLOModes() {
+			var physicsLOModes = new Dictionary<ServiceLoModeType, LOMode>();
+			foreach(var pair in _serviceLOModes) {
+				physicsLOModes.Add(pair.Value, pair.Key);
 			}
+			return physicsLOModes;
 		}
 		/// <summary>
 		/// These protected accessors give subclasses read access to the RBW, RBW type and VBW
